The class _GDGPacketCheckData exists only to skip whatever arrives, yet its reading code is longer than that job needs. The rule for consuming one unknown field, including the rejection of field number 0, is written out separately for the bounded and unbounded reads, so the two can drift apart. The bounded read also buries its stop condition in nested checks, and every overload that creates an instance repeats the same boilerplate. Please simplify the read side so each rule is stated once. Public signatures, results, exception types and message texts must stay as they are.

This class reads a block and keeps nothing from it, so the only real logic on the read side is how to step over one field and when to stop. Stepping over a field is currently spelled out twice. Both the unbounded Deserialize and DeserializeLength take a first byte, pass it to ProtocolParser.ReadKey, throw if key.Field is 0, and call ProtocolParser.SkipKey. The comments explaining the zero check and the skip sit in only one of the two loops, so someone reading the bounded version gets the same code without the reasons.

That duplication matters more here than its size suggests, because the two loops are meant to differ in exactly one respect. Without a bound, running out of bytes at a key boundary is the normal end. With a bound, it is an EndOfStreamException, and landing beyond the bound is an InvalidOperationException. When the shared part is copied into both loops, that difference has to be picked out by comparing them line by line. It is also possible to change the treatment of a bad key in one and miss the other.

So the shared part becomes one private method, SkipField, which takes the stream and the key byte that has already been read. I keep ReadByte in the callers on purpose. The meaning of -1 is precisely what separates the two reads, and a helper that also read the byte would need a flag or a return value to report the end of the stream. That would bring the difference back in a less obvious form. Handing over a byte after the caller has ruled out -1 keeps the helper free of any stopping policy.

I also consider having the unbounded read call the bounded one with the remaining length, which would leave a single loop. That is the wrong trade. The bounded version starts from stream.Position, and its length is an int, whereas the unbounded loop only ever calls ReadByte directly and leaves the rest to ProtocolParser. Routing one through the other would demand a known length and a usable Position from streams that need neither today.

With the helper in place, the unbounded loop is just a read that continues until ReadByte gives -1, calling SkipField each time. Take the two bytes 0x08 0x05, a varint in field 1. Today the loop reads 0x08, decodes field 1, skips the 0x05, then reads -1 and breaks. In the new form the 0x08 goes to SkipField, which does the same decoding and skipping, and the following -1 ends the loop condition. The same instance comes back either way. An empty stream ends on the first read in both forms.

The bounded loop has a second awkwardness of its own. It runs while true, and at the top it asks whether Position is at or past endPosition, then inside that asks whether it is exactly equal, breaking in one case and throwing in the other. The condition that actually governs the loop is that Position is still below endPosition. Put there, it leaves a single question for after the loop: whether the read ended on the bound or beyond it.

The same two bytes show that this is equivalent. Starting at Position 0 with length 2, endPosition is 2. After one field Position is 2, so today the nested equality check breaks, while in the new form the loop condition fails and the check afterwards finds the positions equal. With length 1, endPosition is 1 but skipping the value still carries Position to 2. Today the else branch throws InvalidOperationException with "Read past max limit". In the new form the loop ends because 2 is not below 1, and the check after it throws the same exception with the same text.

Some less ordinary lengths deserve the same care. A length of 0 makes endPosition equal to the starting Position, so neither version reads anything and both return the instance. A negative length puts endPosition below the start, which today goes straight to the throw; the new loop is never entered and the inequality after it throws as well. A length of 4 over those two bytes still reaches ReadByte at Position 2, gets -1, and raises EndOfStreamException. That check stays inside the loop, ahead of the call to SkipField.

The order of failures is also preserved. When a first byte of 0x00 arrives, the key is decoded, field 0 is refused before any value is skipped, and the general Exception with its existing message is thrown from the helper. The stack trace gains a frame, which I do not regard as behaviour anyone should depend on.

The creating overloads are the remaining repetition. Each declares a local, passes it to the overload that fills an instance, ignores what that returns, and then returns the local. The Deserialize and DeserializeLength overloads that take an instance end by returning that instance, so the creating forms can simply return the result of the call. The length-delimited form relies on its counterpart doing likewise, which it probably does by delegating to DeserializeLength; I will confirm that before leaning on it. The byte array overload can return from inside its using block, and the MemoryStream is still disposed on the way out.

Callers see no difference. Messages such as GD_SAVE_OVERSEASORDER read this block through DeserializeLengthDelimited, both with and without an existing instance, and write it through Serialize. All of those signatures stay, and nothing that produces bytes is altered, so the wire format is untouched.

Comments need attention as well. The explanations of field number 0 and of SkipKey belong with the helper, where they cover both reads. The note on the absolute bound says that the loop itself throws when a value overshoots, and that stops being accurate once the check sits after the loop. I reword it to speak of the read as a whole and keep its example of Position 10 and length 4.

Tests should pin down the endings rather than the structure. For the bounded read that means an exact finish, an overshoot, a stream that ends early, a zero length and a negative length, with the exception type checked in each failing case and the text checked for the overshoot. For both reads, a zero key should give the same exception and message. It is also worth asserting that the overloads taking an instance return the very object they were given, since the creating overloads now depend on it.

@@ -18,51 +18,32 @@
 	{
 		public static _GDGPacketCheckData Deserialize(global::System.IO.Stream stream)
 		{
-			_GDGPacketCheckData instance = new _GDGPacketCheckData();
-			Deserialize(stream, instance);
-			return instance;
+			return Deserialize(stream, new _GDGPacketCheckData());
 		}
 
 		public static _GDGPacketCheckData DeserializeLengthDelimited(global::System.IO.Stream stream)
 		{
-			_GDGPacketCheckData instance = new _GDGPacketCheckData();
-			DeserializeLengthDelimited(stream, instance);
-			return instance;
+			return DeserializeLengthDelimited(stream, new _GDGPacketCheckData());
 		}
 
 		public static _GDGPacketCheckData DeserializeLength(global::System.IO.Stream stream, int length)
 		{
-			_GDGPacketCheckData instance = new _GDGPacketCheckData();
-			DeserializeLength(stream, length, instance);
-			return instance;
+			return DeserializeLength(stream, length, new _GDGPacketCheckData());
 		}
 
 		public static _GDGPacketCheckData Deserialize(byte[] buffer)
 		{
-			_GDGPacketCheckData instance = new _GDGPacketCheckData();
 			using (var ms = new global::System.IO.MemoryStream(buffer))
-				Deserialize(ms, instance);
-			return instance;
+				return Deserialize(ms, new _GDGPacketCheckData());
 		}
 
 		public static _GDGPacketCheckData Deserialize(global::System.IO.Stream stream, _GDGPacketCheckData instance)
 		{
 			// With no bound, reaching the end of the stream at a key boundary is the normal stop,
 			// so an empty stream returns the instance untouched.
-			while (true)
-			{
-				int keyByte = stream.ReadByte();
-				if (keyByte == -1)
-					break;
-				var key = ProtocolParser.ReadKey((byte)keyByte, stream);
-				// Field number 0 is not valid in protobuf, so a zero here means the stream is
-				// misaligned or corrupt.
-				if (key.Field == 0)
-					throw new global::System.Exception("Invalid field id: 0, something went wrong in the stream");
-				// SkipKey uses the wire type carried in the key to consume the value, which leaves
-				// the stream on the next key.
-				ProtocolParser.SkipKey(stream, key);
-			}
+			int keyByte;
+			while ((keyByte = stream.ReadByte()) != -1)
+				SkipField(stream, (byte)keyByte);
 			return instance;
 		}
 
@@ -74,27 +55,19 @@
 
 		public static _GDGPacketCheckData DeserializeLength(global::System.IO.Stream stream, int length, _GDGPacketCheckData instance)
 		{
-			// The bound is absolute: with Position 10 and length 4 the loop stops at 14, and it
-			// throws if a skipped value carried it to 15 or beyond.
+			// The bound is absolute: with Position 10 and length 4 the read must finish at 14, and
+			// the check after the loop throws if a skipped value carried it to 15 or beyond.
 			long endPosition = stream.Position + length;
-			while (true)
+			while (stream.Position < endPosition)
 			{
-				if (stream.Position >= endPosition)
-				{
-					if (stream.Position == endPosition)
-						break;
-					else
-						throw new global::System.InvalidOperationException("Read past max limit");
-				}
 				int keyByte = stream.ReadByte();
 				// Unlike the unbounded read, running out of bytes before the bound is an error.
 				if (keyByte == -1)
 					throw new global::System.IO.EndOfStreamException();
-				var key = ProtocolParser.ReadKey((byte)keyByte, stream);
-				if (key.Field == 0)
-					throw new global::System.Exception("Invalid field id: 0, something went wrong in the stream");
-				ProtocolParser.SkipKey(stream, key);
+				SkipField(stream, (byte)keyByte);
 			}
+			if (stream.Position != endPosition)
+				throw new global::System.InvalidOperationException("Read past max limit");
 			return instance;
 		}
 
@@ -119,5 +92,19 @@
 			ProtocolParser.WriteUInt32(stream, (uint)buffer.Length);
 			stream.Write(buffer, 0, buffer.Length);
 		}
+
+		// Consumes one whole field, given the first byte of its key. The callers read that byte
+		// themselves because they treat the end of the stream differently.
+		private static void SkipField(global::System.IO.Stream stream, byte firstKeyByte)
+		{
+			var key = ProtocolParser.ReadKey(firstKeyByte, stream);
+			// Field number 0 is not valid in protobuf, so a zero here means the stream is
+			// misaligned or corrupt.
+			if (key.Field == 0)
+				throw new global::System.Exception("Invalid field id: 0, something went wrong in the stream");
+			// SkipKey uses the wire type carried in the key to consume the value, which leaves
+			// the stream on the next key.
+			ProtocolParser.SkipKey(stream, key);
+		}
 	}
 }
